Looking up a predefined ellipsoid by display name only works when the letter case matches exactly, so "wgs 84" is not recognised as "WGS 84". Names that differ only in case should resolve to the same predefined kind, because legacy data and typed names may vary in capitalisation.

PredefinedEllipsoidKinds is the reverse index from display name to kind, and it is built by calling ToDictionary on PredefinedEllipsoids with only a key selector and a value selector. That gives the dictionary the default string comparer, which is ordinal and case-sensitive. A name therefore counts as known only if its capitalisation matches the stored Name exactly, although the case carries no meaning in these names.

I want the rule to live in the index itself, by passing StringComparer.OrdinalIgnoreCase as the third argument. Every reader of the dictionary then gets the same behaviour, and the stored keys keep their display spelling. Converting the keys to upper or lower case would instead oblige each lookup to convert its input too, and would alter the text for anyone enumerating the keys. An ordinal comparison also suits fixed identifiers better than a culture-sensitive one, whose answer could depend on the machine's regional settings. StringComparer needs the System namespace imported.

With the key "WGS 84", a lookup of "WGS 84" finds EllipsoidKind.WGS84 both today and afterwards. A lookup of "wgs 84" finds no entry today and finds the same kind afterwards. "WGS84" without the space stays unknown, since only case is ignored. One consequence to accept is that a custom ellipsoid named like a predefined one in different case will probably now be taken for the predefined one, wherever the lookup goes by name alone.

The uniqueness requirement also becomes stricter: two names differing only in case would make ToDictionary throw while the type initialises, so the comments on the field and above the call have to say so. A test should pin down that each predefined name, in its own spelling, in upper case and in lower case, maps to its own kind, and that a differently spaced name is still not found. Running it over the whole table also confirms that no two names collide.

@@ -8,6 +8,7 @@
  */
 namespace Alrinor.Sprout.Data.Legacy.Models.SBG
 {
+    using System;
     using System.Collections.Generic;
     using System.Linq;
     using Alrinor.Sprout.Dom.CoordinateSystems;
@@ -65,8 +66,10 @@
         static readonly IEllipsoid Ngo1948;
 
         /// <summary>
-        /// Reverse index from display name to kind. Its keys come from each ellipsoid's Name, so
-        /// names must stay unique across the table.
+        /// Reverse index from display name to kind. Letter case is ignored, so "wgs 84" finds the
+        /// same kind as "WGS 84"; spacing and punctuation still have to match. Its keys come from
+        /// each ellipsoid's Name, so names must stay unique across the table even when case is
+        /// disregarded.
         /// </summary>
         static readonly IDictionary<string, EllipsoidKind> PredefinedEllipsoidKinds;
 
@@ -268,10 +271,14 @@
                 { EllipsoidKind.Everest1830ModifiedEpsg7018, Everest1830ModifiedEpsg7018 },
             };
 
-            // ToDictionary throws on a duplicate key, so two ellipsoids sharing a Name would make
-            // the type fail to initialize. With the names above, each of the 23 entries gets its
-            // own key.
-            PredefinedEllipsoidKinds = PredefinedEllipsoids.ToDictionary(kv => kv.Value.Name, kv => kv.Key);
+            // Names are compared ordinally without regard to case, independent of the current
+            // culture. ToDictionary throws on a duplicate key, so two ellipsoids whose names are
+            // equal or differ only in case would make the type fail to initialize. With the names
+            // above, each of the 23 entries gets its own key.
+            PredefinedEllipsoidKinds = PredefinedEllipsoids.ToDictionary(
+                kv => kv.Value.Name,
+                kv => kv.Key,
+                StringComparer.OrdinalIgnoreCase);
         }
     }
 }
